The tutorial tests check that each tutorial step runs, but never that a recorded step stays done. Nothing shows that a saved name and the recorded tutorials survive a restart on the same data. Nothing shows that the menu spotlight and the in-match tutorial stay away once recorded. Every test starts on a fresh random data folder, so a restart cannot be expressed at all. The setup lines are also copied between tests. I want cases that pin down this once-only behaviour and persistence, since a regression would make returning players replay tutorials.

Every test in the class begins with the static `Start`. It clears `PlayfabController.isInitData`, loads `LobbyGame`, sets `Time.timeScale` to 1 and calls `Game.Start` on `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. So every start is a first run on empty data. The folder is never handed back to the test. A test therefore cannot start the game a second time on the saves an earlier start left behind. That is the only way to check that what the tutorial records is really kept.

The tests cover the forward path well. The name panel refuses a short name and then saves one. The tutorial match records tutorial 1. The menu spotlight records tutorial 3 and upgrades the Blaster. `Test_Tut` runs the in-match tutorial, which records tutorial 2. The other half of a tutorial system has no test. A recorded tutorial must not come back. A named player must not be asked for a name again. Those are the cases a returning player hits, and a broken check on `IsCompleleTut` or `IsSetPlayerName` would pass every current test.

Restarting needs `Start` to accept a folder. I want to keep the parameterless form every test already calls. So `Start()` creates the random folder, hands it to a new `Start(string folder)`, and returns it. A test that does not care keeps writing `Start();`; the returned string is simply discarded. A restart test keeps the string and calls `Start(folder)` again. Under the present lines, two calls give two different random names, so the second start sees no save and shows "Welcome, hero! What is your name?". Under the new lines the second call reuses the folder, and the screen should not show that text.

Restarting also shows that `Start` and `Dispose` differ. `Dispose` resets the same three things as `Start` and also sets `GameContext.isDisableEscape` back to false. `Start` leaves that flag alone. Within one test that never mattered. One restart in the middle of a test now comes right after the tutorial match loads, which probably disables escape. So I move the four resets into one `Reset` that both `Dispose` and `Start(folder)` call. `Dispose` behaves exactly as before. `Start` now also clears `isDisableEscape`. That is harmless for the existing tests because `Dispose` already did it at the end of every earlier test.

Two setup sequences repeat. `Run("type inputPlayerName Alex", "tap buttonPlayerName", "wait 6")` enters the tutorial match in two tests. The new tests need "record some tutorials, reload the lobby, wait a second" several times. I give the first an `EnterTutorialMatch` helper. I give the second a `ReloadLobby(params int[] completedTuts)` helper that calls `DataManager.CompleteTut` for each number, loads `LobbyGame` and runs `wait 1`.

The menu test used three separate lines for that setup: `CompleteTut(1)`, `LoadScene` and `Run("wait 1")`. It becomes `ReloadLobby(1)`. The in-match test folded the wait into `Run("wait 1", "tap Test_Tut", "wait 6")`. It becomes `ReloadLobby(1)` followed by `Run("tap Test_Tut", "wait 6")`, which issues the same commands in the same order. I considered a single helper that also taps `Test_Tut`, but only two tests go on to the match. Keeping the lobby reload separate lets the spotlight tests use it too.

The first new case saves the name "Alex" and waits 3 seconds, as the first test does, and checks `IsSetPlayerName`. It then restarts on the same folder. The name panel text must be absent, `DataManager.PlayerName` must still be "Alex", and `IsSetPlayerName` must still be true. This rests on the name being written to the data folder and not only held in memory. That is probably how `DataManager` works, since the name survives a scene change.

The second restart case records tutorials 1 and 3, restarts on the same folder, and expects `IsCompleleTut(1)` and `IsCompleleTut(3)` still true. It also checks that `IsCompleleTut(2)` stays false. That guards against a load that marks everything done, which would make the true checks meaningless. I put it at the end of the class.

For the menu spotlight I sharpen the existing case and add one beside it. The existing test stops once `TUT_CanvasMenu` is gone and tutorial 3 is recorded. It never reloads the lobby, so it cannot tell whether the spotlight comes back. After its existing checks it now calls `ReloadLobby()` with no numbers and asserts that `GameObject.Find("TUT_CanvasMenu")` is null. The new case reaches the same state directly with `ReloadLobby(1, 3)`. It asserts there is no `TUT_CanvasMenu` and no "Open your hero here." on the screen. That separates "the flag is read on lobby load" from "the walk-through finished cleanly".

For the in-match tutorial, the existing case shows that with only tutorial 1 recorded, `Test_Tut` pauses the game (`Time.timeScale` is 0) on "Your team and the enemies are up here.". The new case records tutorials 1 and 2, reloads the lobby and taps `Test_Tut`. The mode must still be `PvPManager.PvPGameMode.TUT`, because `Test_Tut` replays the tutorial match. But `Time.timeScale` must be 1, and the first step's text must be absent. So the match still runs, only the tutorial layer is skipped.

There is an edge case here. With tutorial 3 not recorded, the lobby probably shows the menu spotlight when `Test_Tut` is tapped. The existing in-match test already taps `Test_Tut` in exactly that state. So the tap is not blocked, and I keep the same precondition rather than also recording 3.

The restart tests rely on `Reset` running before the second `Game.Start`. It loads `LobbyGame` out of the tutorial match and clears `isInitData`, so the second start goes through sign-in again as a real relaunch would. That is why the reset lives inside `Start(folder)` and not only in `Dispose`. `Dispose` still runs after each test through the same `Reset`, so every test after these begins as before.

I check no weapon levels or scene names after a restart. What scene a named player with tutorial 1 undone lands in is a separate rule. These cases only pin down that recorded progress is kept and not replayed. Nothing outside the test class changes. All calls are ones the file already makes: `DataManager`, `SceneManager.LoadScene`, `GameObject.Find`, `Commands`, `Game.Start`, `EngineLoop.Run`.

@@ -8,20 +8,50 @@
     /// <summary>The next test starts from the sign-in again, not in the scene these tests left for.</summary>
     public void Dispose()
     {
+        Reset();
+    }
+
+    /// <summary>Back to the sign-in with the clock running and escape allowed (the sign-in and the next scene are
+    /// static).</summary>
+    static void Reset()
+    {
         PlayfabController.isInitData = false;
         LoadingSceneManager.LoadScene("LobbyGame");
         Time.timeScale = 1;
         GameContext.isDisableEscape = false;
     }
 
-    /// <summary>A first start on a new data folder (the sign-in and the next scene are static).</summary>
-    static void Start()
-    {
-        PlayfabController.isInitData = false;
-        LoadingSceneManager.LoadScene("LobbyGame");
-        Time.timeScale = 1;
-        Game.Start(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+    /// <summary>A first start on a new data folder; returns the folder so a test can start on it again.</summary>
+    static string Start()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Start(folder);
+        return folder;
+    }
+
+    /// <summary>A start on the given data folder: a new one, or one an earlier start left its saves in.</summary>
+    static void Start(string folder)
+    {
+        Reset();
+        Game.Start(folder);
         EngineLoop.Run(1f);
+    }
+
+    /// <summary>Saves a valid name on the first-run panel and waits for the tutorial match to load.</summary>
+    static void EnterTutorialMatch()
+    {
+        Run("type inputPlayerName Alex", "tap buttonPlayerName", "wait 6");
+    }
+
+    /// <summary>Records the given tutorials as done and reloads the lobby so it reads them.</summary>
+    static void ReloadLobby(params int[] completedTuts)
+    {
+        foreach (int tut in completedTuts)
+        {
+            DataManager.CompleteTut(tut);
+        }
+        SceneManager.LoadScene("LobbyGame");
+        Run("wait 1");
     }
 
     static void Run(params string[] commands)
@@ -49,13 +79,26 @@
         Assert.Equal(PvPManager.PvPGameMode.TUT, PvPManager.Instance.MyPvPGameMode);
     }
 
+    /// <summary>A restart on the same data keeps the saved name and does not ask for one again.</summary>
+    [Fact]
+    public void RestartKeepsTheSavedNameAndSkipsTheNamePanel()
+    {
+        string folder = Start();
+        Run("type inputPlayerName Alex", "tap buttonPlayerName", "wait 3");
+        Assert.True(DataManager.IsSetPlayerName());
+        Start(folder);
+        Assert.DoesNotContain("Welcome, hero! What is your name?", Commands.Screen());
+        Assert.Equal("Alex", DataManager.PlayerName);
+        Assert.True(DataManager.IsSetPlayerName());
+    }
+
     /// <summary>The tutorial match: walk to the marker, shoot the dummies, then the bot; it records tutorial 1 and
     /// returns to the lobby, where the menu spotlight begins.</summary>
     [Fact]
     public void TutorialMatchEndsInTheLobbyWithTutorialOneDone()
     {
         Start();
-        Run("type inputPlayerName Alex", "tap buttonPlayerName", "wait 6");
+        EnterTutorialMatch();
         Assert.Contains("Walk to the marker", Commands.Screen());
         Run("move 1 0", "wait 0.4", "move 0 0");
         Assert.Contains("Shoot the two dummies", Commands.Screen());
@@ -78,9 +121,7 @@
     public void MenuTutorialUpgradesTheBlasterAndIsRecorded()
     {
         Start();
-        DataManager.CompleteTut(1);
-        SceneManager.LoadScene("LobbyGame");
-        Run("wait 1");
+        ReloadLobby(1);
         for (int i = 0; i < 12 && GameObject.Find("TUT_CanvasMenu") != null; i++)
         {
             Run("tap buttonTut", "wait 0.5");
@@ -89,6 +130,18 @@
         Assert.Equal(1, DataManager.GetWeaponLevel(5));
         Assert.DoesNotContain("pack1/buttonPack", Commands.Screen());
         Assert.DoesNotContain("objPanelText/textTut", Commands.Screen());
+        ReloadLobby();
+        Assert.Null(GameObject.Find("TUT_CanvasMenu"));
+    }
+
+    /// <summary>Once tutorial 3 is recorded the lobby shows no menu spotlight.</summary>
+    [Fact]
+    public void MenuTutorialIsNotShownOnceRecorded()
+    {
+        Start();
+        ReloadLobby(1, 3);
+        Assert.Null(GameObject.Find("TUT_CanvasMenu"));
+        Assert.DoesNotContain("Open your hero here.", Commands.Screen());
     }
 
     /// <summary>Test_Tut replays the tutorial match (its Dash not owned: saved level 0); once tutorial 1 is done the
@@ -97,9 +150,8 @@
     public void InMatchTutorialStartsOfflineAfterTutorialOne()
     {
         Start();
-        DataManager.CompleteTut(1);
-        SceneManager.LoadScene("LobbyGame");
-        Run("wait 1", "tap Test_Tut", "wait 6");
+        ReloadLobby(1);
+        Run("tap Test_Tut", "wait 6");
         Assert.Equal(PvPManager.PvPGameMode.TUT, PvPManager.Instance.MyPvPGameMode);
         Assert.Equal(PvPManager.MyPlayer.MoveController, GUIManager.Instance.miniMap.playerMove);
         Assert.Equal(0f, Time.timeScale);
@@ -124,12 +176,25 @@
         Assert.Contains("You have the rune. Stay alive!", Commands.Screen());
     }
 
+    /// <summary>Once tutorial 2 is recorded Test_Tut still plays the tutorial match, but without the in-match
+    /// tutorial: no pause and no first step.</summary>
+    [Fact]
+    public void InMatchTutorialIsNotShownOnceRecorded()
+    {
+        Start();
+        ReloadLobby(1, 2);
+        Run("tap Test_Tut", "wait 6");
+        Assert.Equal(PvPManager.PvPGameMode.TUT, PvPManager.Instance.MyPvPGameMode);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("Your team and the enemies are up here.", Commands.Screen());
+    }
+
     /// <summary>In the tutorial match the player respawns once (its avatar counts it down) and an enemy stays down.</summary>
     [Fact]
     public void TutorialDeathsRespawnThePlayerOnceAndNoEnemy()
     {
         Start();
-        Run("type inputPlayerName Alex", "tap buttonPlayerName", "wait 6");
+        EnterTutorialMatch();
         CharacterMainController me = PvPManager.MyPlayer;
         CharacterMainController bot = PvPManager.Instance.SpawnOfflineBot(6, 0, PvPGameConfig.PlayerProperties_Me.infor);
         int mySpawns = 0, botSpawns = 0;
@@ -148,4 +213,16 @@
         Assert.Equal(0, botSpawns);
         Assert.False(bot.gameObject.activeSelf);
     }
+
+    /// <summary>A restart on the same data keeps the recorded tutorials, and only those.</summary>
+    [Fact]
+    public void RestartKeepsTheRecordedTutorials()
+    {
+        string folder = Start();
+        ReloadLobby(1, 3);
+        Start(folder);
+        Assert.True(DataManager.IsCompleleTut(1));
+        Assert.True(DataManager.IsCompleleTut(3));
+        Assert.False(DataManager.IsCompleleTut(2));
+    }
 }
